A custom filter given by assembly and type is only looked for in the subfolder of the current environment once an environment is set. A filter that is the same everywhere must therefore be copied into every such subfolder, or loading it fails. Let an environment without its own copy use the one next to the running assembly, for both assembly config forms. An environment's own copy must still win.

Both assembly branches work out the DLL location in the same way. They take the folder of the executing assembly, append the environment name when there is one, and then append the trimmed first part of the config value with `.dll`. Setting an environment therefore replaces the shared location instead of adding a more specific one. Nothing checks whether the file is there before `Assembly.LoadFile` gets the path, so a DLL that sits only beside the running assembly is never considered. The manager's constructor passes the tenant's `CustomFilterAssembly` together with the environment, so this applies to every manager that is built with a non-empty environment.

Say the assembly folder is `C:\app`, the environment is `uat` and the first part of the config value is `Filters`. Today the path is always `C:\app\uat\Filters.dll`, and if only `C:\app\Filters.dll` exists, `LoadFile` throws a file-not-found exception. With the new lookup, the `uat` path is still chosen when that file exists, and otherwise the result is `C:\app\Filters.dll`. With an empty environment, both the present and the new lookup give `C:\app\Filters.dll`.

I want the lookup in one private static helper, because the two branches differ only in how they write the string concatenation, and a fallback rule kept twice would soon drift apart. An alternative is to try the environment path and catch the load failure, but that would also hide a damaged DLL in the environment folder by quietly running the shared one. Checking with `File.Exists` limits the fallback to a file that is not found. A present but broken environment copy still fails on load, which is the right signal for whoever deployed it. I keep the backslash joining as it is, so the string that is checked is exactly the string that is loaded.

If neither copy exists, the helper returns the shared path without checking it, and `LoadFile` throws as it does now. The exception then refers to the shared path and not the environment one, so I log an information line naming the environment path that was missed. That line matters in the successful case too: an environment that has had no working filter because its folder lacks the DLL will start applying the shared filter, and an operator should be able to see why. This is the one behaviour change a deployment can notice, and it is the purpose of the work.

Tests should pin down four cases for each config form: a copy only in the environment folder, a copy only in the shared folder, copies in both with the environment one winning, and an empty environment. A fifth case, with the DLL in neither place, should confirm that the outcome matches today's. That is probably a no-op filter, but how the load exception is handled further out still has to be checked when writing that test.

@@ -455,15 +455,7 @@
                 {
                     case 2:
                         {
-                            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                            if (!string.IsNullOrEmpty(environment))
-                            {
-                                // Paths are joined with backslashes, so environment-specific
-                                // filters are looked up in a subfolder named after the environment
-                                // next to this assembly.
-                                path = path + "\\" + environment;
-                            }
-                            var dllPath = $"{path}\\{value[0].Trim()}.dll";
+                            var dllPath = GetCustomFilterPath(value[0].Trim(), environment, log);
                             var assembly = Assembly.LoadFile(dllPath);
                             var typeName = value[1].Trim();
                             var classType = assembly.GetType(typeName);
@@ -475,12 +467,7 @@
                         }
                     case 3:
                         {
-                            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                            if (!string.IsNullOrEmpty(environment))
-                            {
-                                path = $"{path}\\{environment}";
-                            }
-                            var dllPath = $"{path}\\{value[0].Trim()}.dll";
+                            var dllPath = GetCustomFilterPath(value[0].Trim(), environment, log);
                             var assembly = Assembly.LoadFile(dllPath);
                             var typeName = value[1].Trim();
                             var classType = assembly.GetType(typeName);
@@ -508,6 +495,30 @@
         private static string EscapeQueryValue(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Paths are joined with backslashes. The copy in the subfolder named after the environment
+        /// wins; without one, the copy next to this assembly is used. That shared path is returned
+        /// unchecked, so a filter missing from both places still fails on load.
+        /// </summary>
+        private static string GetCustomFilterPath(string assemblyName, string environment, ILogger log)
+        {
+            var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var sharedPath = $"{folder}\\{assemblyName}.dll";
+            if (string.IsNullOrEmpty(environment))
+            {
+                return sharedPath;
+            }
+
+            var environmentPath = $"{folder}\\{environment}\\{assemblyName}.dll";
+            if (File.Exists(environmentPath))
+            {
+                return environmentPath;
+            }
+
+            log.LogInformation($"GetCustomFilter : {environmentPath} not found, using {sharedPath}");
+            return sharedPath;
         }
 
         // Sub methods
